AutoPlay is meant to run the game unattended at high time scales, but its Update does more engine work per frame than it needs to. Every frame it looks up the EZGUI_Button component again on whichever of the next, start and retry objects is active. For each enemy it reads the transform position twice, and it reads the player transform twice. It also rewrites Time.timeScale even when the value has not changed. The bot should do the same thing frame for frame, with the same steering, button presses, purchases and log lines, but with less repeated lookup work on this per-frame path.

Update is the hot path in this class. With the bot enabled it calls DetectNearestEnemy, pushNext, pushStart and pushRetry, then assigns Time.timeScale, on every rendered frame. It is used to accelerate play: the scene setup passes Property.autoTimeScale as the scale. That makes the number of frames spent in this method large, so small per-frame costs add up over a long unattended session.

The first cost is the button handling. pushNext and pushRetry each call GetComponent<EZGUI_Button>() on their GameObject whenever that object is active. pushStart does the same on startButton, on both of its exits. While a result or retry screen stays up, the same component is fetched again on every frame, although the button object underneath has not changed. The component on a given GameObject is stable, so the lookup only has to happen once per object.

I want to cache the component, but the cache must not go stale. next, startButton and retryButton are public fields. The menu scene assigns them right after AddComponent, and nothing stops a later reassignment. A plain cache filled once in Start would keep pressing the old button if a field were pointed elsewhere. So I keep the source GameObject next to each cached EZGUI_Button. A small static helper, GetButton, refetches the component when the stored source differs from the current field or when the cached component compares equal to null, which is Unity's test for a destroyed object. Otherwise it returns the cached one. The fetch stays lazy and still happens inside the existing active checks. That also avoids any question of whether the fields are filled by the time Start runs.

I also considered fetching all three buttons in Start. I rejected it because of the reassignment issue and because it would run GetComponent on objects that might never become active. The source check costs one object comparison per call, which is far cheaper than a component search.

The second cost is in DetectNearestEnemy. For each EnemyController the loop evaluates enemyCons[index].gameObject.transform.position. It does so once in the z comparison and again in the assignment whenever the condition holds, and each evaluation goes through gameObject and then transform. I read the position once per enemy into a local through the component's own transform property. That gives the same Transform without the gameObject hop. The local then serves both the test and the assignment. The array length goes into a local as well.

The player side does the same thing twice: it reads playerObject.transform for localPosition and again for the write back. One local Transform covers both. I am not caching it in a field for the same reason as the buttons: playerObject is public and is assigned in Start through GameObject.Find, so one read per call is a safe and simple saving.

I deliberately keep the GetComponentsInChildren call on enemyPool. It allocates an array each frame. But the set of active enemies under the pool changes from frame to frame, and this call is what decides which enemies count: active ones, including any controller on the pool object itself. Replacing it with a child walk or a throttled refresh would change which enemy is chosen on some frames. That goes beyond a pure speed-up.

I also keep the selection semantics exactly as they are, including the quirk that Vector3.zero doubles as the "nothing found yet" sentinel. If an enemy sits exactly at the origin, the next enemy in the array replaces it whatever its z. Switching to a separate found flag would be cleaner. It would also change the chosen target in that case, so the existing comment still holds and I only extend it to say that each position is read once.

For a concrete check, take three enemies at z values 8, 5 and 6 with distinct non-zero positions. Today the first iteration sees position equal to zero and assigns the z=8 enemy, reading its position once. The second sees 8 > 5 and assigns z=5, with two reads. The third sees 5 > 6 as false, with one read. That is four transform reads in total. Under the new lines each enemy is read once, so three reads, and the target is still the z=5 enemy. The clamp arithmetic after it is untouched. With a step length of 0.5, that enemy at x=3 and the player at x=1, diff is still 0.5 and the player still ends at x=1.5, limited by half the MoveWidth.

The last per-frame write is Time.timeScale. The enabled branch assigns timeScale after the button presses, and the disabled branch assigns 1, on every frame. I guard both with an inequality check so the engine property is written only when it actually differs. Reading the current value and comparing it with the same float field is exact, because the value stored is the value read back. The observable scale is therefore identical. When the flag is off, Update still returns early after making sure the scale is 1, and the comment above that branch now also says why the write is guarded.

Nothing a caller sees changes. The public fields and method names stay. DetectNearestEnemy still returns the chosen position. The three push methods still press the same button under the same active conditions, and pushStart still buys skills and cycles mSkillID as before. The menu scene's setup code, which adds the component and fills enabled, timeScale, useStrongestWeapon and the three button fields, compiles and behaves the same.

A test should pin down a few cases. A button object that is active on consecutive frames gets PressSimulate on each frame through a single component lookup. Reassigning next, startButton or retryButton to another object makes the bot press the new button from the next frame on. For a fixed enemy layout, including one enemy placed exactly at the origin, DetectNearestEnemy returns the same position and moves the player to the same x as before. Toggling enabled leaves Time.timeScale at 1 when off and at timeScale when on.

@@ -37,6 +37,17 @@
 	/// </summary>
 	private int mSkillID = 1;
 	
+	/// <summary>
+	/// Button components looked up once per source object; Update presses these every frame,
+	/// so the lookup is repeated only when next, startButton or retryButton points elsewhere.
+	/// </summary>
+	private EZGUI_Button mNextButton;
+	private GameObject mNextSource;
+	private EZGUI_Button mStartButton;
+	private GameObject mStartSource;
+	private EZGUI_Button mRetryButton;
+	private GameObject mRetrySource;
+	
 	void Start () {
 		playerObject = GameObject.Find("Player");
 		
@@ -50,8 +61,11 @@
 
 	void Update () {
 		// When the flag is off, the time scale goes back to 1 so the game runs at normal speed.
+		// The scale is written only when it differs, since Update runs every frame.
 		if (!enabled) {
-			Time.timeScale = 1;
+			if (Time.timeScale != 1) {
+				Time.timeScale = 1;
+			}
 			return;
 		}
 		
@@ -61,7 +75,9 @@
 		pushStart();
 		pushRetry();
 		
-		Time.timeScale = timeScale;
+		if (Time.timeScale != timeScale) {
+			Time.timeScale = timeScale;
+		}
 		
 		// Time.time is scaled, so at a timeScale of 4 a line is logged about every 0.75 real
 		// seconds.
@@ -96,39 +112,53 @@
 		EnemyController[] enemyCons = enemyPool.GetComponentsInChildren<EnemyController>();
 		
 		Vector3 position = Vector3.zero;
-		for (int index = 0; index < enemyCons.Length; ++index) {
+		int count = enemyCons.Length;
+		for (int index = 0; index < count; ++index) {
 			// The nearest enemy is the one with the smallest z; Vector3.zero stands for none found
-			// yet, so with no enemies the target stays at the origin.
-			if (position == Vector3.zero || position.z > enemyCons[index].gameObject.transform.position.z) {
-				position = enemyCons[index].gameObject.transform.position;
+			// yet, so with no enemies the target stays at the origin. Each enemy's position is
+			// read from its transform once and reused for both the test and the assignment.
+			Vector3 enemyPos = enemyCons[index].transform.position;
+			if (position == Vector3.zero || position.z > enemyPos.z) {
+				position = enemyPos;
 			}
 		}
 		
 		float moveWidth = playerController.MoveWidth * (0.5f);
 		
-		Vector3 pPos = playerObject.transform.localPosition;
+		Transform playerTransform = playerObject.transform;
+		Vector3 pPos = playerTransform.localPosition;
 		float length = Player.GetMoveSpeed() * GameManager.GetTimeStep();
 		// Each call moves the player at most speed times time step: with a step of 0.5, an enemy
 		// at x=3 and the player at x=1, diff is 0.5 and the player ends at x=1.5, kept within half
 		// the move width either side of centre.
 		float diff = Mathf.Clamp(position.x - pPos.x, -length, length);
 		pPos.x = Mathf.Clamp(pPos.x + diff, -moveWidth, moveWidth);
-		playerObject.transform.localPosition = pPos;
+		playerTransform.localPosition = pPos;
 		
 		return position;
+	}
+	
+	/// <summary>
+	/// Returns the EZGUI_Button on source, fetching it again only when source differs from the
+	/// object it was last fetched from or the cached component is gone.
+	/// </summary>
+	private static EZGUI_Button GetButton(GameObject source, ref GameObject cachedSource, ref EZGUI_Button cachedButton) {
+		if (cachedButton == null || cachedSource != source) {
+			cachedSource = source;
+			cachedButton = source.GetComponent<EZGUI_Button>();
+		}
+		return cachedButton;
 	}
 	
 	public void pushNext() {
 		if (next.active) {
-			EZGUI_Button nextButton = next.GetComponent<EZGUI_Button>();
-			nextButton.PressSimulate();
+			GetButton(next, ref mNextSource, ref mNextButton).PressSimulate();
 		}
 	}
 	
 	public void pushRetry() {
 		if (retryButton.active) {
-			EZGUI_Button button = retryButton.GetComponent<EZGUI_Button>();
-			button.PressSimulate();
+			GetButton(retryButton, ref mRetrySource, ref mRetryButton).PressSimulate();
 		}
 	}
 	
@@ -173,7 +203,7 @@
 
 			// プレイする
 			if (!isUpgradable) {
-				startButton.GetComponent<EZGUI_Button>().PressSimulate();
+				GetButton(startButton, ref mStartSource, ref mStartButton).PressSimulate();
 				return;
 			}
 			
@@ -190,7 +220,7 @@
 				}
 			}
 			
-			startButton.GetComponent<EZGUI_Button>().PressSimulate();
+			GetButton(startButton, ref mStartSource, ref mStartButton).PressSimulate();
 		}
 	}
 
